When an EPUB's chapter name does not match an archive entry directly, the chapter loader falls back to any entry with the same file name and takes the first one it meets. A book with the same file name in several folders can therefore show the wrong text without any warning. The fallback should choose the entry whose folders, read from the file name outwards and ignoring case, agree best with where the chapter is expected. If several agree equally, it should prefer the one with fewest other folders, then archive order. Which names count as a match must not change.

The loader tries three lookups, and its opening comment spells them out: the exact chapter name, the name under the OPF folder, then any entry with the same file name. The third exists for books whose package and archive disagree about paths or letter case. It is meant to be forgiving, and for a book where every file name is distinct it does its job well.

The trouble is in how that third lookup stops. It lower-cases the file name of each entry, compares it with chapterNameLower, and on the first equality it stores the entry in entryExists and breaks. The folder plays no part at all, and the comment above the test admits that a file of the same name in another folder may be picked instead. Archive order alone decides which text the reader gets.

That matters because repeated file names are ordinary in books split into parts or carrying notes beside the main text. A failed lookup at least leads to a false result, which the chapter loading code passes back up. A wrong pick looks like success: the reader sees a plausible page that belongs somewhere else in the book.

The information needed to do better is already at hand. The chapter name carries its own folders, and _mOpfFolderName says which folder it is relative to. Joined, they describe where the chapter ought to be. Even when that exact path fails, most of its folders usually survive in the real one, so I can rank the candidates by how well they agree instead of trusting their order.

I count agreement from the innermost folder outwards, stopping at the first difference. Starting from the outer end would be fragile, because an archive zipped with an additional root folder would disagree at once although everything below it is right. Counting from the inside also copes with a chapter name that already includes the OPF folder: the joined path then repeats that folder at the front, but the inner folders still line up with the right entry.

The count alone leaves ties that deserve an answer. Suppose the OPF folder is empty, the chapter is Cover.html, and the archive holds Backup/cover.html followed by cover.html. No folders are wanted, so both candidates share zero. The present lines return the backup copy because it comes first. With a second rule, that fewer folders outside the agreement win, the backup has one and the root entry none, so the root entry is chosen. If both numbers are equal, the earlier entry stays, which keeps today's order as the last resort.

Relative steps need care as well. Take an OPF folder OEBPS, a chapter ../Text/ch1.html, and entries Notes/ch1.html then Text/ch1.html. A name with a parent step probably misses both direct lookups, so the search decides, and today it returns the Notes file. If I resolve the step while collecting folders, the wanted list is just text. The Notes entry scores zero shared and one other folder, the Text entry scores one shared and none left over, and the second replaces the first. A parent step with nothing before it is simply ignored, since there is nothing above the archive root.

I considered demanding that the whole path match without regard to case, and falling back to the first file name only when that fails. It would fix the Cover.html case but give up on a book whose outer folder is misnamed, which is exactly the sort of damaged file this search is for. Ranking covers both situations with one pass through the entries, and the case-insensitive full match falls out of it as the best possible score.

The file name test itself stays as it is, with the same lower-casing and the same CompareTo. So the set of acceptable entries is unchanged: a book with one candidate loads that candidate however badly its folders fit, and a book with none still arrives at the null check after the loop. Only the choice among several candidates is different. I keep the folder logic separate from that test so that a directory entry, or some odd name, cannot start to qualify through the back door.

The loop can no longer stop at the first hit, because a better one may follow. It may stop once an entry shares every wanted folder and has none besides, as nothing can beat that. In other cases it goes through all the entries, which the existing comment already calls an expensive search. The added work is a split and a short comparison, and only for entries whose file name matches. The wanted folders are worked out next to chapterNameLower on every load; that is a small cost, and it keeps the two halves of the expected path together.

The splitting has to be modest in what it asks of the platform. This is Compact Framework code, and I am not certain that the Split overload that drops empty parts is available there, so I use the plain one and skip empty parts by hand. That also takes care of a doubled or trailing separator, and of an empty OPF folder, where joining with a slash gives an empty leading part. Both slash directions count as separators. Lower-casing uses the invariant culture, as the file name comparison does, so the device language does not affect the outcome.

A test should use small archives where entry order works against the right answer. The two examples above pin down the parent step and the tie on depth. A third, with OPF folder OEBPS, chapter Text/Ch1.html and entries OEBPS/Old/ch1.html then OEBPS/Text/ch1.html, should pick the second, with two shared folders against none. Two more should hold the old behaviour in place: a single candidate in an unrelated folder still loads, and two candidates that tie on both numbers, such as A/ch1.html and B/ch1.html when neither folder is wanted, still give the first.

@@ -16,19 +16,25 @@
 {
     public partial class FredaBook
     {
+        // Zip entries use '/', but chapter names built with Path.Combine may hold '\' as well.
+        private static readonly char[] EpubPathSeparators = new char[] { '/', '\\' };
+
         /////<summary>
         ///// Load one chapter of the EPUB Archive into the in-memory reader list of chapters
         /////</summary>
         private bool LoadEpubChapterFromArchive(int chapterNumber, string bookId)
         {
             // Tries three lookups in order: the exact chapter name, the name under the OPF folder,
-            // then any entry with the same file name. Returns false only when all three miss.
+            // then the entry with the same file name whose folders agree best with the chapter's.
+            // Returns false only when all three miss.
             string bookUri = chapters[chapterNumber].bookUri;
 
             //Get a local copy of the EPUB (Zip) file
             string localEpubArchiveName = URICache.GetLocalFile(bookUri, URICache.DownloadBehaviour.Immediate);
             //Extract the ChapterName from fullName
             string chapterNameLower = Path.GetFileName(chapters[chapterNumber].chapterName.ToLower(CultureInfo.InvariantCulture));
+            // The folders where the chapter is expected, used to choose between entries of the same file name
+            List<string> wantedFolders = EpubFolderList(_mOpfFolderName + "/" + chapters[chapterNumber].chapterName);
 
             // Ensure a temporary directory has been allocated for the BookId
             Program.BookTempFolder(bookId);
@@ -56,17 +62,32 @@
             if (entryExists == null)
             {
                 // If the HTML file is not found, it's a fubar ePub and we execute an expensive slow-ass search:
-                // We just compare the file name, ignoring case and path. This way we don't assume anything about the structure.
-                // The expensive search iterates each file in the entire ZipArchive.
+                // Any entry with the same file name will do, ignoring case. The folders only rank the
+                // candidates, so this way we still don't demand anything about the structure.
+                // The expensive search iterates the files in the ZipArchive until a perfect match turns up.
+                int bestShared = -1;
+                int bestExtra = 0;
                 foreach (Ionic.Zip.ZipEntry cmpEntry in archive.Entries)
                 {
-                    // The comparison ignores folder and case, and the first matching entry wins. A
-                    // file of the same name in another folder may be picked instead.
                     if (Path.GetFileName(cmpEntry.FileName).ToLower(CultureInfo.InvariantCulture).CompareTo(chapterNameLower) == 0)
                     {
                         // Was there a hit? Well, almost...
-                        entryExists = cmpEntry;
-                        break;
+                        List<string> entryFolders = EpubFolderList(cmpEntry.FileName);
+                        int shared = CountSharedFolders(wantedFolders, entryFolders);
+                        int extra = entryFolders.Count - shared;
+                        // More shared folders win, then fewer other folders. On a full tie the
+                        // entry that comes first in the archive is kept.
+                        if (shared > bestShared || (shared == bestShared && extra < bestExtra))
+                        {
+                            entryExists = cmpEntry;
+                            bestShared = shared;
+                            bestExtra = extra;
+                        }
+                        if (shared == wantedFolders.Count && extra == 0)
+                        {
+                            // Exactly the expected folder, so no later entry can be better.
+                            break;
+                        }
                     }
                 }
                 if (entryExists == null)
@@ -131,5 +152,45 @@
             // Load the HTML chapter file into the FredaBook.chapters[chapterNumber] instance.
             return LoadHtmlChapterFromByteArray(chapterNumber, byteStreamDecompressed, bookId, true);
         }
+
+        /////<summary>
+        ///// List the folders of an archive path in lower case, outermost first, without the file name
+        /////</summary>
+        private static List<string> EpubFolderList(string archivePath)
+        {
+            string[] parts = archivePath.ToLower(CultureInfo.InvariantCulture).Split(EpubPathSeparators);
+            List<string> folders = new List<string>();
+            // The last part is the file name, which is compared separately.
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                if (parts[i] == "..")
+                {
+                    // Step out of the previous folder. At the archive root there is none to leave.
+                    if (folders.Count > 0)
+                    {
+                        folders.RemoveAt(folders.Count - 1);
+                    }
+                }
+                else if (parts[i] != "" && parts[i] != ".")
+                {
+                    folders.Add(parts[i]);
+                }
+            }
+            return folders;
+        }
+
+        /////<summary>
+        ///// Count the folders that two paths have in common, from the innermost folder outwards
+        /////</summary>
+        private static int CountSharedFolders(List<string> wanted, List<string> found)
+        {
+            int shared = 0;
+            while (shared < wanted.Count && shared < found.Count &&
+                wanted[wanted.Count - 1 - shared] == found[found.Count - 1 - shared])
+            {
+                shared++;
+            }
+            return shared;
+        }
     }
 }
